The load tests leave several documented behaviours unchecked. The empty file version is described as having "" in every checked field, yet only the company name is asserted. The header says loading removes the module from its folder, but no test confirms this. The compiled .resources and .resx loads never check that they leave exactly one holder, or that closing and disposing releases it, as the assembly test does. The LCID test covers only German. These cases should be pinned down so that regressions in loading, releasing or culture lookup are caught.

The assembly test is the only one that closes its resource managers, disposes the CResNET and then checks that GetResourcesCount() drops to 0. The two other loading tests, for a compiled .resources file and for a .resx file run through ResGen, stop after reading a few items. They check the single holder name that InitialiseResources returns. They never ask the object how many holders it keeps, and they never release them. A fault in how those two load paths register or free their holders would go unnoticed.

The empty file version has the same kind of gap. The comment above the check says an empty version has "" in every field that is checked, not null. Only szCompanyName is asserted. The same test reads szFileVersion and szProductName from the real version, so those are the checked fields, and the comment promises "" for them too. I store GetEmptyFileVersion() in a local and assert all three fields. The comment then matches the assertions exactly.

The file header explains that loadable inputs are copied first because loading removes the module from its folder. That is why every loading test goes through SampleModule.Copy, but no test checks the removal itself. In the .resources test I have the copied path in `module`, so after loading I can assert that File.Exists(module) is false. System.IO is already imported for File.WriteAllText, so this needs no new import. I do not add the same check to the .resx test. There the module first goes through ResGen, and the .resx may stay where it is while only the converted output is consumed. I would rather not assert something I have not confirmed. The assembly test goes through SampleModule.Load, which does not expose the path, so that case stays as it is.

For the holder count, the .resources comment already says a resource file input yields exactly one holder. So I assert GetResourcesCount() equals 1 after loading, then call CloseResourceManagers and Dispose in the same order as the assembly test, and expect 0 afterwards. The .resx test gets the same three steps. Its returned array has one entry, "Form1.resources", so a count of 1 is consistent with what the test already checks. The new assertions come after the existing reads, so the item lookups still run against a live object.

I considered a separate Fact just for the removal and release behaviour. That would mean loading the same generated inputs a second time. The existing tests already hold a loaded object at exactly the right moment, so extending them is cheaper. It also keeps each form of input in one place.

The language test checks that 1031 gives "de-DE" followed by "de", and that an invalid LCID still gives two entries. One culture does not show that the specific-then-neutral order is a general rule rather than a lucky match. I add 1033 and 1036. Under the present tests these LCIDs are never exercised. With the new cases, GetLanguages(1033) is expected to return { "en-US", "en" } and GetLanguages(1036) { "fr-FR", "fr" }. This is probably right if GetLanguages builds on the framework's culture data, as the German result suggests. I reword the comment so it no longer speaks of 1031 alone. I leave the invalid-LCID case as a length check, because I do not know what the two entries should contain.

There are a few edge cases. Dispose followed by GetResourcesCount already works on the assembly path, so calling it on the other paths relies on the same contract. The removal check comes after the item read, but the resources are already loaded by then, so the order does not matter for File.Exists. None of the existing assertions are loosened or removed. Each test only gains checks.

In short, the suite ends up pinning four more facts. The empty version is blank in all three checked fields. A loaded .resources copy disappears from the scratch folder. Both resource-file paths keep exactly one holder and release it on disposal. The LCID lookup yields specific-then-neutral names for more than one culture.

@@ -21,7 +21,10 @@
 		Assert.Equal("1.2.3.4", version.szFileVersion);
 		Assert.Equal("Sample Product", version.szProductName);
 		// An empty version has "" in every field that is checked, not null.
-		Assert.Equal("", resNet.GetEmptyFileVersion().szCompanyName);
+		SFileVersionString empty = resNet.GetEmptyFileVersion();
+		Assert.Equal("", empty.szCompanyName);
+		Assert.Equal("", empty.szFileVersion);
+		Assert.Equal("", empty.szProductName);
 		Assert.Equal(new[] { "Caption" }, resNet.GetAllLocalizableUserProperties());
 		// User properties are addressed as control name plus property, such as
 		// captionLabel1.Caption.
@@ -44,6 +47,13 @@
 		Assert.Equal(new[] { "Sample.Form1.resources" }, resNet.InitialiseResources(module, SampleModule.Sdk, SampleModule.Scratch(), true, true));
 		Assert.Contains("listView1", resNet.GetResourceControlNames(0));
 		Assert.Equal("Hello", SampleModule.Item(resNet, "MessageText").szString);
+		// Loading takes the copied file out of its folder.
+		Assert.False(File.Exists(module));
+		// The single holder stays until the managers are closed and the object is disposed.
+		Assert.Equal(1, resNet.GetResourcesCount());
+		resNet.CloseResourceManagers();
+		resNet.Dispose();
+		Assert.Equal(0, resNet.GetResourcesCount());
 	}
 
 	[Fact]
@@ -55,6 +65,11 @@
 		Assert.Equal(new[] { "Form1.resources" }, resNet.InitialiseResources(module, SampleModule.Sdk, SampleModule.Scratch(), true, true));
 		Assert.Equal("Fi&nd", SampleModule.Item(resNet, "button1").szString);
 		Assert.Equal(new[] { "pictureBox1.Image" }, resNet.GetResourceBitmapNames(0));
+		// The converted file is held once and released on disposal.
+		Assert.Equal(1, resNet.GetResourcesCount());
+		resNet.CloseResourceManagers();
+		resNet.Dispose();
+		Assert.Equal(0, resNet.GetResourcesCount());
 	}
 
 	[Fact]
@@ -90,9 +105,11 @@
 	public void LanguagesOfAnLcid()
 	{
 		CResNET resNet = new CResNET();
-		// LCID 1031 yields the specific culture name first and then the neutral one. An invalid
-		// LCID still returns two entries.
+		// A valid LCID such as 1031, 1033 or 1036 yields the specific culture name first and then
+		// the neutral one. An invalid LCID still returns two entries.
 		Assert.Equal(new[] { "de-DE", "de" }, resNet.GetLanguages(1031));
+		Assert.Equal(new[] { "en-US", "en" }, resNet.GetLanguages(1033));
+		Assert.Equal(new[] { "fr-FR", "fr" }, resNet.GetLanguages(1036));
 		Assert.Equal(2, resNet.GetLanguages(-5).Length);
 	}
 }
